Code that puts the current thread into the DPI context of a window has no way back: the thread stays in that context until something else changes it, so windows created later for unrelated reasons inherit the wrong scaling. We want to be able to take on a window's context, given by handle or by window class, for a limited stretch of work and have the thread's former context come back afterwards, also when the work throws. Where the context cannot be taken, including on older Windows, this must be harmless. Ending the stretch on another thread must fail loudly. Existing calls keep their behaviour.

The root of the problem is one discarded value. SetThreadDPIContext for a handle asks for the window's context, passes it to SetThreadDpiAwarenessContext and compares the result with IntPtr.Zero. That result is the context the thread had before the call, and Windows hands it out precisely so that it can be set again. The present lines use it only as a success flag and then return the awareness as an int, so nobody outside the class can restore the thread even if they want to.

This matters because the context belongs to the thread, not to the control that asked for it. A combo box and a date picker both call this with their own handle, and a form calls it with the host's window class. The controls probably need the context only for a short moment, but after the call every window made on that thread is created under it. In a process hosted by another application, the UI thread is probably not ours alone, so leaving it changed is impolite as well as surprising.

Take a thread that is system aware, awareness 1, and a window that is per-monitor aware, awareness 2. Today SetThreadDPIContext(hwnd) returns 2 and the thread is left at 2; the handle of the former context is compared with zero and lost. With the new lines, EnterThreadDPIContext(hwnd) gives a scope whose Awareness is 2, the thread is at 2 inside the using block, and Dispose passes the saved context back so the thread is at 1 again. SetThreadDPIContext(hwnd) itself still returns 2 and still leaves the thread at 2.

I considered simply returning the former context from the existing method, or adding an out parameter to it. The return value is already taken: a form compares it with -1 to decide whether to set process awareness instead, so its meaning must not move. An out IntPtr would expose a raw context handle while the import that accepts one is private, and every caller would need its own try/finally. A disposable object fits the need better, because using gives the restore on both the normal and the throwing path without callers having to remember it.

Making SetThreadDPIContext itself temporary is not an option either. It has no end point, and the form that calls it with a window class probably relies on the context lasting for what follows. So the lasting calls remain, and their summaries now say that the context holds until it is set again, which is the difference a reader needs when choosing between the two families.

To avoid two copies of the sequence, I move it into a private SwitchThreadDPIContext that also reports the former context. The order stays as it is: a zero handle gives -1 before any DPI function is called, a zero context gives -1 without touching the thread, and a zero result from SetThreadDpiAwarenessContext gives -1 as well. The combined condition becomes two steps only because the result now has to be kept. SetThreadDPIContext for a handle calls this helper and ignores the former context, and the overload for a window class goes on delegating to it.

Failure has to be harmless for the temporary form. With IntPtr.Zero as the handle, SetThreadDPIContext returns -1 today and still does; EnterThreadDPIContext gives a scope with Awareness -1 and a former context of zero, and its Dispose returns at once. I prefer that to returning null, because a caller who wants the context where available can write the using block without a branch, while one who cares can read Awareness. The same goes for a window class that FindWindow does not find, since that arrives as a zero handle.

Older Windows needs a separate thought. The thread context functions are probably missing from user32.dll there, and a direct call would then throw for the missing entry point. The new entry method therefore asks IsSupported first and yields the same empty scope when it is false. I leave SetThreadDPIContext without that check, since changing what it does on such systems would send the form down its fallback path where today it does not go, and that is a different decision from this one.

Thread affinity is the other trap. SetThreadDpiAwarenessContext acts on whichever thread calls it, so disposing on another thread would leave the first one changed and alter the second too. The scope remembers the managed thread id and throws InvalidOperationException on a mismatch. Throwing from Dispose is something I normally avoid, but the silent alternative damages two threads. An empty scope has nothing to restore, so it returns before that check. A second Dispose does nothing, because the former context is cleared after the first. Nested scopes work when closed in reverse order, as using ensures.

A test should run on a thread of its own and pin down that the awareness after the scope equals the awareness before it, including when the body throws. It should cover nesting, a double Dispose that leaves a context set in between alone, a zero handle giving Awareness -1, and the exception on a foreign thread. It should also confirm that SetThreadDPIContext returns the same value as before and still lasts. The restoring cases need a Windows version with these functions and a window whose awareness differs from the thread's.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObroVik.NativeMethods
 {
@@ -11,6 +12,32 @@
             Effective = 0,
             Angular = 1,
             Raw = 2
+        }
+
+        /// <summary>Keeps this thread in the DPI context of a window; Dispose puts the former context back.</summary>
+        public sealed class ThreadDPIScope : IDisposable
+        {
+            private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            private IntPtr former;
+
+            internal ThreadDPIScope(IntPtr former, int awareness)
+            {
+                this.former = former;
+                Awareness = awareness;
+            }
+
+            /// <summary>The awareness set, or -1 where it could not be set.</summary>
+            public int Awareness { get; private set; }
+
+            public void Dispose()
+            {
+                if (former == IntPtr.Zero)
+                    return;
+                if (Thread.CurrentThread.ManagedThreadId != threadId)
+                    throw new InvalidOperationException("The DPI context must be put back on the thread that it was set on.");
+                SetThreadDpiAwarenessContext(former);
+                former = IntPtr.Zero;
+            }
         }
 
         [DllImport("user32.dll")]
@@ -34,6 +61,7 @@
         [DllImport("user32.dll")]
         private static extern int GetAwarenessFromDpiAwarenessContext(IntPtr value);
 
+        /// <returns>The former context of the thread, or zero where the new one could not be set.</returns>
         [DllImport("user32.dll")]
         private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
 
@@ -72,23 +100,46 @@
             return context == IntPtr.Zero ? -1 : GetAwarenessFromDpiAwarenessContext(context);
         }
 
-        /// <summary>Gives this thread the DPI context of the first window of the class (e.g. the host's "XLMAIN").</summary>
+        /// <summary>Gives this thread the DPI context of the first window of the class (e.g. the host's "XLMAIN") until it is set again.</summary>
         /// <returns>The awareness set, or -1 where it could not be set.</returns>
         public static int SetThreadDPIContext(string ownerWindowClass)
         {
             return SetThreadDPIContext(FindWindow(ownerWindowClass, null));
         }
 
-        /// <summary>Gives this thread the DPI context of the window.</summary>
+        /// <summary>Gives this thread the DPI context of the window until it is set again.</summary>
         /// <returns>The awareness set, or -1 where it could not be set.</returns>
         public static int SetThreadDPIContext(IntPtr hwnd)
         {
+            IntPtr former;
+            return SwitchThreadDPIContext(hwnd, out former);
+        }
+
+        /// <summary>Gives this thread the DPI context of the first window of the class until the scope is disposed.</summary>
+        public static ThreadDPIScope EnterThreadDPIContext(string ownerWindowClass)
+        {
+            return EnterThreadDPIContext(FindWindow(ownerWindowClass, null));
+        }
+
+        /// <summary>Gives this thread the DPI context of the window until the scope is disposed.</summary>
+        /// <returns>The scope, never null; it changes nothing where the context could not be set.</returns>
+        public static ThreadDPIScope EnterThreadDPIContext(IntPtr hwnd)
+        {
+            IntPtr former = IntPtr.Zero;
+            int awareness = IsSupported ? SwitchThreadDPIContext(hwnd, out former) : -1;
+            return new ThreadDPIScope(former, awareness);
+        }
+
+        private static int SwitchThreadDPIContext(IntPtr hwnd, out IntPtr former)
+        {
+            former = IntPtr.Zero;
             if (hwnd == IntPtr.Zero)
                 return -1;
             IntPtr context = GetWindowDpiAwarenessContextHandle(hwnd);
-            if (context == IntPtr.Zero || SetThreadDpiAwarenessContext(context) == IntPtr.Zero)
+            if (context == IntPtr.Zero)
                 return -1;
-            return GetAwarenessFromDpiAwarenessContext(context);
+            former = SetThreadDpiAwarenessContext(context);
+            return former == IntPtr.Zero ? -1 : GetAwarenessFromDpiAwarenessContext(context);
         }
     }
 }
